There is no way to hold the download queue. Once a book is queued, the worker runs every queued download, one after another, until the queue is empty. A user on a slow or metered connection cannot stop further downloads from starting without aborting each book and queueing it again later. We want the queue to be able to be paused and resumed. While it is paused, queued books stay queued and still show as waiting, no new download starts, and the one already running finishes normally. Resuming carries on from where the queue stopped.

The worker in `Work` loops over `_Tasks`. Inside the lock it picks the first task whose state is `Queued`, hands it to `DownloadManager.PerformImmediateDownload` and sleeps in 50 ms steps while the task stays `Started`. Then it removes the task and goes round again. It stops only when no queued task is left, and at that point it clears `_workerRunning`. `EnsureWorkerStarted` starts a new worker thread only if `_workerRunning` is false. Nothing outside those two conditions controls whether the next queued task starts. The queue can only be drained completely, or emptied book by book through `QueueForAbort`, which ends the tasks as `Aborted` and fires the not-completed events.

I want a held state that tells the worker to stop taking work without touching the tasks themselves. The simplest place for it is a static flag, `_paused`, guarded by the same `_Tasks` lock as `_workerRunning`. Keeping it under that lock means the worker's decision to exit and its clearing of `_workerRunning` happen together with any change to the flag. That prevents a resume from racing with a worker that is shutting down.

In `Work`, the selection becomes `task = _paused ? null : _Tasks.FirstOrDefault(...)`. The existing `task == null` branch then does the rest: it clears `_workerRunning` and returns. The worker checks this only between tasks, so a download that is already `Started` goes on through its callbacks and retries until it ends. After that the worker removes it and exits on the next pass. This is deliberate. Pausing is not aborting. A download cut halfway would have to leave no file and report an abort, which is exactly what `QueueForAbort` already does when a caller wants that.

`EnsureWorkerStarted` also has to respect the flag, or `DownloadManager` would start a fresh worker every time it queues a book while the queue is held. Its early return becomes `if (_workerRunning || _paused) return;`. Queueing while paused still adds the task as `Queued`, and `GetDownloadStateForBookId` keeps reporting `Queued` for it, because that method is unchanged and still looks at `_Tasks`. The interface therefore still shows such books as waiting.

Resuming clears the flag under the lock and then calls `EnsureWorkerStarted`. Two cases follow. If the old worker has already exited, `_workerRunning` is false and a new thread starts and picks up the first queued task. If the old worker is still waiting on its running task, `_workerRunning` is true, so no second thread starts. When that task ends, the old worker sees `_paused` is false and simply goes on. Either way only one worker runs, which keeps the one-at-a-time promise. Resuming with an empty queue starts a worker that finds nothing and exits at once, which is harmless.

I also considered letting the worker stay alive and sleep while paused, instead of exiting. That would keep a thread spinning for however long the user leaves the queue held. It would also need a second wait loop next to the existing one. Exiting and restarting reuses the shutdown path the worker already has, so I prefer it.

Immediate downloads are outside the queue. They are added through `AddImmediateDownload` and are never picked by the worker, so pausing does not affect them. That matches how they are meant to work: the user asked for them to run now. `QueueForAbort` also keeps working while paused. It marks the book's queued tasks `Aborted`, removes them and fires the events as before.

Here is an example. Book A's task is `Started` and book B's task is `Queued` when the user pauses. Today, B starts as soon as A ends. With the change, A finishes and is removed, the worker finds `_paused` set, clears `_workerRunning` and returns. B stays in `_Tasks` as `Queued`, and `GetDownloadStateForBookId("B")` returns `Queued`. If a book C is queued next, `EnsureWorkerStarted` returns without starting a thread. On resume, a worker starts and runs B and then C, in queue order. If no pause is ever requested, `_paused` stays false. The selection, the exit condition and the start check then behave exactly as they do now, so every existing call from `DownloadManager` gets the same result.

For the public surface I add `PauseQueue`, `ResumeQueue` and an `IsPaused` getter, so the interface can show the held state. I also update the class summary to mention that the queue can be held. A test should cover four things. First, a task queued after pausing is never started and reports `Queued`. Second, a task that is already running when the pause comes still completes, and the next task does not start. Third, resuming while that task is still running does not start a second worker, and the queue continues in order. Fourth, aborting a book while paused still fires its not-completed events.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Runs the queued downloads, one at a time, on a worker thread, and aborts the tasks of a book.
+/// The queue can be paused, so that no further queued download starts until it is resumed.
 /// </summary>
 public static class BackgroundDownloader
 {
@@ -10,6 +11,8 @@
 	/// <summary>Downloads run at once, outside the queue; one counts until it has ended.</summary>
 	static readonly List<DownloadTask> _Immediate = new();
 	static bool _workerRunning;
+	/// <summary>While set, the worker starts no further queued task; the one running goes on to its end.</summary>
+	static bool _paused;
 
 	public static void QueueForDownload(DownloadTask task)
 	{
@@ -35,7 +38,7 @@
 	{
 		lock (_Tasks)
 		{
-			if (_workerRunning) return;
+			if (_workerRunning || _paused) return;
 			_workerRunning = true;
 		}
 		DispatcherHelper.RunOnNewThread(Work);
@@ -48,7 +51,7 @@
 			DownloadTask? task;
 			lock (_Tasks)
 			{
-				task = _Tasks.FirstOrDefault(t => t.downloadState == DownloadTask.State.Queued);
+				task = _paused ? null : _Tasks.FirstOrDefault(t => t.downloadState == DownloadTask.State.Queued);
 				if (task == null)
 				{
 					_workerRunning = false;
@@ -86,4 +89,24 @@
 	{
 		lock (_Tasks) return _Tasks.Concat(_Immediate).FirstOrDefault(t => t.bookId == bookId && t.downloadState is DownloadTask.State.Queued or DownloadTask.State.Started)?.downloadState;
 	}
+
+	/// <summary>Whether the queue is paused.</summary>
+	public static bool IsPaused
+	{
+		get { lock (_Tasks) return _paused; }
+	}
+
+	/// <summary>Holds the queue: queued tasks stay queued and no further one starts.
+	/// A running download is not stopped; it goes on to its end. Immediate downloads are not held.</summary>
+	public static void PauseQueue()
+	{
+		lock (_Tasks) _paused = true;
+	}
+
+	/// <summary>Lets the queue run again, starting the worker if it has stopped.</summary>
+	public static void ResumeQueue()
+	{
+		lock (_Tasks) _paused = false;
+		EnsureWorkerStarted();
+	}
 }
